Where new sweets spawn, and which type they are, comes from a random generator rebuilt on every spawn event from the clock. No game can be replayed, and tests cannot predict spawns. Callers should be able to seed the jar so the same seed gives the same drops.

Today each spawn event in update_jar starts with `Random rand = new Random();`. That generator drives two things. The first is the 100 swaps that shuffle `col_array` and so pick the open top-row cell. The second is `rand.Next(randMax)` for the sweet type. A parameterless Random is seeded from the clock. Nothing outside the method can influence it, so two runs with identical update_jar calls land sweets in different columns with different types. The jar tests already build a `new Jar()` and check score and sweetsCollected, but they can only work on sweets they place by hand. The generated drops cannot be checked. On clock-seeded runtimes, two generators made within the same tick also repeat each other's sequence. The per-event construction is therefore not even a good source of variety.

I want one generator that lives for the jar's lifetime, plus a public way to replace it with a seeded one. Seeding it through the constructor is not an option. The control is created by XAML and by `new Jar()` in the game and the tests, so the parameterless constructor has to stay as it is. A separate `seed_spawns(int seed)` method leaves every current caller untouched. Without a call to it, the jar keeps behaving as before: an unseeded `new Random()` created once. Inside update_jar I still bind the local `rand` to the shared generator. That way the shuffle and the type choice below keep their exact code.

One edge case concerns resets. reset_jar does not reseed, so a game restarted after reset_jar continues the sequence instead of repeating it. A caller who wants a replay seeds again after resetting, and the comment says so. Metal and bomb spawns are driven by `metalCurTimer` and `bombCurTimer`, not by the generator. Seeding does not change when they appear, only which cell they use and, for bombs, what type sits underneath.

A test should seed two fresh jars with the same value and then call update_jar on each with the same level and enough calls to pass the drop delay. After that, the row-0 types and their positions should be identical. Under the current code the same setup can give, for example, one jar with a type-3 sweet in cell 2 and the other with a type-0 sweet in cell 1. With a shared seed, both jars produce the same cell and type.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// Source of spawn columns and sweet types. It lives for the whole game instead of being
+        /// recreated on every spawn event, so seed_spawns can make the drops repeatable.
+        /// </summary>
+        private Random spawnRandom = new Random();
+
+        /// <summary>
+        /// Replaces the spawn generator with one built from seed, so the same seed and the same
+        /// sequence of update_jar calls give the same spawn cells and types. reset_jar does not
+        /// reseed, so call this again after a reset to replay a game.
+        /// </summary>
+        public void seed_spawns(int seed)
+        {
+            spawnRandom = new Random(seed);
+        }
+
+        /// <summary>
         /// Geometry computed once in the constructor and reused when laying out the grid.
         /// </summary>
         private double sideSize;
@@ -351,7 +367,8 @@
 
                 if (cursweetdropdelay >= sweetdropdelay - dropdelayrange)
                 {
-                    Random rand = new Random();
+                    // Shared generator, seedable through seed_spawns.
+                    Random rand = spawnRandom;
 
                     for (int l = 0; l < numOfDrops; l++)
                     {
